The pedestal's glow can be driven by several fades at the same time. If the sword touches it while a fade-out is still running, the fade-in and the fade-out both keep writing the emission colour every frame, so the glow flickers and may end dark even though it was just lit. A lit pedestal whose beam moves away can also start the same fade-out more than once. There should only ever be one fade at a time: a new target should take over smoothly from the current colour, and a repeated request for the target already being faded to should do nothing.

Three places start a fade of the emission colour, and each calls StartCoroutine(fadeTo(...)) with no regard for what is already running. Start fades to 1 when the saved position matches. OnTriggerEnter fades to 1 when the sword enters. FixedUpdate fades to 0 when the beam's x–z position differs from the pedestal's and the red channel is exactly 1. Nothing records that a fade is in progress, and nothing stops one.

fadeTo reads its start value once, as startColor. Each frame it tests the current colour against its own target and then writes Lerp(startColor, f, transition). When two instances run together, each overwrites the other's value every frame. Each also tests a colour the other has just written. The result depends on which coroutine Unity resumes first in a frame, so the visible glow jumps between two curves.

Take a concrete case. The pedestal is lit and the beam moves away, so a fade-out starts from 1. After about 25 frames the colour is around 0.5. The beam comes back and the sword touches the pedestal, which starts fadeTo(1) with startColor 0.5. From then on the fade-out keeps writing 1 − t, with t rising by 0.02 per frame, and the fade-in writes 0.5 + 0.5·t′. Both keep running because each sees a colour outside its own 0.1 window. The fade-in's final assignment can snap the glow to 1, but the still-running fade-out overwrites it on the next frame and walks on to 0. The pedestal ends dark although the sword lit it and the beam is on it. After the change, the sword's request stops the fade-out, and the fade-in continues from 0.5 up to 1 without interference.

The duplicate fade-out comes from a quirk of fadeTo. Its first step uses a transition of 0, so a fade-out started from 1 writes exactly 1 again before it yields. FixedUpdate can run several times between two frames. Every fixed step that lands before the next frame still sees a red channel of exactly 1 and starts another fadeTo(0). These copies share startColor 1 and step along almost together, so the damage is mostly wasted work. It is still the same flaw: the code has no idea a fade-out is already under way. The comment above that check claims only the final assignment produces 1, which stops being the whole truth once I explain the guard, so I will correct it.

Start and the sword can also overlap. If the saved position lights the pedestal and the sword enters during that fade-in, a second fadeTo(1) starts with a different startColor, and the two curves alternate until both finish.

My fix routes every fade request through one small method. It remembers the running coroutine handle, the target it heads for, and whether a fade is in progress. If a fade is running and the new request has the same target, the request is ignored. Otherwise the running fade is stopped with StopCoroutine and a new one starts. Because fadeTo reads startColor from the current material colour, the new fade continues from wherever the old one stopped, with no jump.

One alternative is to let fadeTo check each frame whether it is still the "current" fade and quit if not. That spreads the logic into the loop and still lets a superseded coroutine write one more frame. Another is to check the colour in FixedUpdate more strictly. That would only address the duplicate fade-out and would leave the sword-versus-fade-out fight untouched. Stopping the old coroutine at the single point where fades start covers all three callers the same way.

A subtle detail decides how "in progress" is tracked. StartCoroutine runs the coroutine up to its first yield before it returns. When the colour is already within 0.1 of the target, fadeTo never yields: it snaps and finishes inside the StartCoroutine call. If fadeTo cleared the stored handle at its end, the assignment of StartCoroutine's return value would immediately store a handle to a finished coroutine. Every later request for that target would then be ignored forever. So I use a separate fading flag. I set it before StartCoroutine and have fadeTo clear it after its final assignment. In the instant-snap case the flag is already false by the time the handle is stored, and the handle is harmless because it is only used while the flag is true.

A stopped fadeTo never reaches its final line, so it never clears the flag. That is fine, because the replacement sets the flag again. The one other way a fade can die early is the pedestal's object being deactivated, which ends its coroutines without the final snap. Disabling just the component leaves the coroutine running. To keep the flag truthful in both cases, I add an OnDisable that stops a running fade and clears the flag. Without it, a stale true flag with the same target would block later fades after the object is re-enabled.

Other behaviour stays as it is. Start still sets the emission to clear and still fades in on the same exact-equality PlayerPrefs match. FixedUpdate still fades out only when the positions differ and red is exactly 1, and still pins stillPart at y 0.15. The sword check is unchanged. A sword touch on a fully lit, idle pedestal still starts a fade to 1 that snaps at once. The fade curve itself, 0.02 per frame with the 0.1 window and a final snap, is untouched, so an uninterrupted fade-out from 1 still ends after roughly 46 frames. activate and liftSocle are unrelated and stay as they are. The public smoke field keeps its name, so the code that assigns it or instantiates it keeps working.

A test should pin down three things. First, a sword entry during a fade-out ends at an emission of exactly 1 and stays there while the beam sits on the pedestal. Second, with the beam away from a lit pedestal, only one fade-out coroutine runs even when several fixed steps pass within one frame. Third, after the object is deactivated mid-fade and activated again, a new request for the same target still starts a fade.

@@ -22,6 +22,12 @@
 
     private Transform stillPart;
 
+    // The fade currently running, if any, and the emission level it heads for. Only one fade runs
+    // at a time; a request for a different level replaces the running fade instead of racing it.
+    private Coroutine fadeRoutine;
+    private float fadeTarget = 0;
+    private bool fading = false;
+
     // Use this for initialization
     void Start()
     {
@@ -37,7 +43,7 @@
         {
             if (PlayerPrefs.GetFloat("level_" + SceneManager.GetActiveScene().buildIndex + "_PosZ") == transform.position.z)
             {
-                StartCoroutine(fadeTo(1));
+                startFade(1);
             }
         }
 
@@ -50,15 +56,37 @@
         Vector2 pos2 = new Vector2(lightBeam.transform.position.x, lightBeam.transform.position.z);
         if (pos1 != pos2)
         {
-            // Only a red channel of exactly 1, which fadeTo's final assignment produces, counts as
-            // fully lit.
+            // Only a red channel of exactly 1 counts as fully lit. fadeTo's final assignment produces
+            // it, but so does the first step of a fade-out, which lerps from 1 with a transition of 0;
+            // startFade ignores the repeated request while that fade-out is still running.
             if (r.material.GetColor("_EmissionColor").r == 1)
             {
-                StartCoroutine(fadeTo(0));
+                startFade(0);
             }
         }
 
         stillPart.position = new Vector3(transform.position.x, 0.15f, transform.position.z);
+    }
+
+    // Starts a fade towards f. A request for the level a running fade already heads for is
+    // ignored; any other request stops the running fade first, and the new fade starts from the
+    // colour the old one left behind.
+    void startFade(float f)
+    {
+        if (fading)
+        {
+            if (fadeTarget == f)
+                return;
+
+            StopCoroutine(fadeRoutine);
+            fading = false;
+        }
+
+        fadeTarget = f;
+        // fading is set before StartCoroutine because fadeTo may finish, and clear it, before
+        // StartCoroutine returns when the colour is already within 0.1 of f.
+        fading = true;
+        fadeRoutine = StartCoroutine(fadeTo(f));
     }
 
     IEnumerator fadeTo(float f)
@@ -81,13 +109,26 @@
         }
 
         r.material.SetColor("_EmissionColor", new Color(f, f, f));
+        fading = false;
     }
 
     void OnTriggerEnter(Collider c)
     {
         if (c.gameObject.name == "sword")
         {
-            StartCoroutine(fadeTo(1));
+            startFade(1);
+        }
+    }
+
+    // Deactivating the object ends its coroutines without fadeTo's final assignment, so the running
+    // fade is stopped here and forgotten; otherwise a later request for the same level would be
+    // ignored as already running.
+    void OnDisable()
+    {
+        if (fading)
+        {
+            StopCoroutine(fadeRoutine);
+            fading = false;
         }
     }
 
